LogMessageEventArgs holds on to the very dictionary the caller passes as context. If an add-in reuses or clears it after raising a message, the message changes too, so a subscriber that keeps it or writes it later records the wrong scope.

A message should keep its scoping data as it stood at creation, including any plain string-to-object dictionaries nested inside. Names, order, name matching and null stay as they are, and self-referencing data must still be accepted. Context will then no longer be the caller's own instance; other values may remain shared.

The constructor takes five values and stores each as it comes. For the string, the enum and the timestamp that is enough, because nobody can alter them afterwards. The context is different: it is a Dictionary, it is assigned straight to the Context property, and the comment beside the assignment says plainly that it is stored by reference and stays mutable. So the event arguments do not own their scoping data. They share it with whoever raised the message.

That matters because of what this class is for. Its summary says a subscriber can write the message to file or a database, and such a subscriber may well queue the arguments and write them later. An add-in, for its part, has every reason to keep one dictionary and update the method name as it goes. Put those two together and the record says something that was never true of the moment it describes. Message and TimeStamp belong to the first event while Context belongs to a later one.

A small example shows it. Say the caller passes a dictionary where "Method" is "Start", creates the arguments, then sets "Method" to "Stop" in the same dictionary. Today Context["Method"] on the first message reads "Stop", because both variables point at one object. With a copy taken in the constructor it reads "Start", whatever the caller does next. If the caller clears the dictionary instead, the message today loses its scope altogether, and with the copy it keeps it.

I take the copy in the constructor rather than in the Context getter. The constructor is the only moment at which the data is known to be right; a getter that copies on read would faithfully copy a dictionary that has already been changed. It would also need a hand-written backing field, and since the class is marked Serializable, the names of its fields are part of what gets serialized. Leaving the auto-property alone keeps those member names as they are. Turning the property into some read-only type would break code that expects a Dictionary, so the type stays too.

A single-level copy fixes the example above but leaves the same fault one step down. The values are typed as object, so a scope can hold another dictionary of the same shape. With "Request" mapped to a dictionary where "Step" is 1, a flat copy would still point at the caller's inner dictionary, and setting "Step" to 2 later would show up in the old message. I therefore copy nested dictionaries as well, so that "Step" remains 1. I limit this to values whose exact type is Dictionary of string to object; a derived class may carry state I know nothing about, so as a nested value it is passed through untouched.

Following nested dictionaries brings in a case that storing a reference never had to face: a dictionary that contains itself, directly or through another. Naive recursion would run until the stack is exhausted, and a caller who gets away with such data today would be brought down by the fix. I keep a map from each source dictionary to its copy and register the copy before filling it. When the walk meets a source again it gets the copy already made. The same map means that two names pointing at one inner dictionary still point at one inner dictionary afterwards. Dictionary does not override Equals, so using it as a key compares by identity, which is what I want here.

The comparer has to come along. If a caller builds the context with a case-insensitive comparer, a lookup of "method" finds the entry stored as "Method" today. A copy created with the default comparer would throw on that same lookup. Passing the source's Comparer to each new dictionary avoids this. Entries are added in the order the source yields them, so a subscriber that lists them sees the same sequence.

Null needs care, since the present constructor accepts a null context and the property then returns null. I keep that exactly: no empty dictionary in its place, and no exception. Null values inside the dictionary are copied as null, because the test for a nested scope checks for null before asking for the type.

There are limits I want written down rather than implied. Any value that is neither a plain nested dictionary nor immutable, such as a list or an object of the caller's own, is still shared, because there is no general way to copy an arbitrary object. The requirement that every value be serializable for the arguments to serialize also still holds, so that comment stays in substance. All subscribers of one event see the same snapshot, so one of them can still alter it for the next; the property's documentation should say so.

Three effects can be noticed from outside. Context is no longer the same reference as the argument, so code that creates the arguments and then adds entries through its own variable will stop seeing them in the message. That is the point of the change, but it is worth checking whether any add-in relies on it. A top-level context of a derived dictionary type also comes back as a plain Dictionary. Besides that, the constructor now enumerates the source, so if another thread modifies it at that instant the failure surfaces there, where today it would surface in whoever reads the context.

Tests should pin down the changed and the cleared source dictionary, the nested "Step" case, and a null context remaining null. They should also cover a case-insensitive lookup on the copy, and a dictionary that contains itself, where the copy's entry must refer to the copy and not to the source. One more should confirm that a value of another type is still the same instance, so that nobody later takes the copy for a deeper one than it is.

@@ -46,6 +46,10 @@
     /// Provides access to data relevant to a message logged by a server AddIn.
     /// Subscribers can, for example, write the message to file or a database.
     /// </summary>
+    /// <remarks>
+    /// The scoping data is copied when the message is created, so a caller may go on
+    /// using its own dictionary without altering messages that were already raised.
+    /// </remarks>
     [Serializable()]
     public class LogMessageEventArgs : EventArgs
     {
@@ -56,21 +60,59 @@
         /// <param name="logMessageType">Indicates the severity level of the message.</param>
         /// <param name="ex">An Exception object representing an error that is the subject of the message, or null if no exception was applicable.</param>
         /// <param name="timeStamp">The date and time of the message.</param>
-        /// <param name="context">Supplies scoping data for the message, e.g., the class and method where the message was raised.</param>
+        /// <param name="context">Supplies scoping data for the message, e.g., the class and method where the message was raised, or null. The dictionary is copied, together with any plain dictionaries of the same type nested in it.</param>
         public LogMessageEventArgs(string message, LogMessageType logMessageType,
             Exception ex, DateTime timeStamp, Dictionary<string, object> context)
         {
-            // Message, exception and context are stored without checks, so each may be null. An
-            // exception is expected to be null when none applies.
+            // Message and exception are stored without checks, so each may be null. An exception
+            // is expected to be null when none applies.
             Message = message;
             Type = logMessageType;
             Exception = ex;
             // The timestamp is kept with whatever DateTimeKind the caller supplied. No conversion
             // to UTC or local time happens here.
             TimeStamp = timeStamp;
-            // The dictionary is stored by reference and stays mutable. For these arguments to
-            // serialize, every value placed in it must itself be serializable.
-            Context = context;
+            // The caller may reuse its dictionary for the next message, so a copy is kept. A null
+            // context stays null. For these arguments to serialize, every value placed in the
+            // dictionary must itself be serializable.
+            Context = context == null ? null : CopyContext(context,
+                new Dictionary<Dictionary<string, object>, Dictionary<string, object>>());
+        }
+
+        /// <summary>
+        /// Copies scoping data, including nested scopes, so that later changes to the source do not reach the message.
+        /// </summary>
+        /// <param name="source">The scoping data to copy.</param>
+        /// <param name="copies">The copies made so far, keyed by the dictionary each was made from.</param>
+        /// <returns>The copy that belongs to the source.</returns>
+        private static Dictionary<string, object> CopyContext(Dictionary<string, object> source,
+            Dictionary<Dictionary<string, object>, Dictionary<string, object>> copies)
+        {
+            Dictionary<string, object> copy;
+            if (copies.TryGetValue(source, out copy))
+            {
+                return copy;
+            }
+
+            // The comparer is carried over so that names are matched as they were in the source.
+            copy = new Dictionary<string, object>(source.Count, source.Comparer);
+            // The copy is registered before it is filled, so a scope that leads back to itself
+            // finds its own copy here instead of recursing without end.
+            copies.Add(source, copy);
+
+            foreach (KeyValuePair<string, object> entry in source)
+            {
+                object value = entry.Value;
+                // Only plain dictionaries are copied. A derived type may carry state of its own,
+                // so it is shared with the caller like any other value.
+                if (value != null && value.GetType() == typeof(Dictionary<string, object>))
+                {
+                    value = CopyContext((Dictionary<string, object>)value, copies);
+                }
+                copy.Add(entry.Key, value);
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -94,7 +136,9 @@
         public DateTime TimeStamp { get; private set; }
 
         /// <summary>
-        /// Gets scoping data for the message. This data takes the form of name/value pairs that describe such things as the class and method where the messages was raised.
+        /// Gets scoping data for the message, or null if none was supplied. This data takes the form of name/value pairs that describe such things as the class and method where the messages was raised.
+        /// The dictionary is a snapshot taken when the message was created. All subscribers share that snapshot, 
+        /// and values other than plain nested dictionaries are still the objects the caller supplied.
         /// </summary>
         public Dictionary<string, object> Context { get; private set; }
     }
